Received data often sits in several segments, but the integer readers only accept one. A 16-bit or 32-bit value that straddles two segments can only be read by flattening everything up to it first. I want to read both integer sizes straight from a sequence of segments, at an offset counted across all of them, with an out-of-range argument error if the offset is negative or too few bytes remain.

Flattening a sequence also stops at the first empty segment and leaves the rest zero. Empty segments should simply contribute nothing, and no further segment should be requested once the length is filled.

GetUInt32 and GetUInt16 each take one ArraySegment, add its Offset to the given offset and hand the underlying array to BitConverter. That works while a value lies entirely inside one segment. When data arrives in pieces, nothing guarantees that, and a four-byte field can easily have its first byte in one piece and the other three in the next.

Take one segment over an array holding 1, 2 and a second over an array holding 3, 4, 5, and suppose I want the 32-bit value at overall offset 1. Calling GetUInt32 with offset 1 on the first segment today makes BitConverter throw, because only one byte is left in that array. If the segment were a slice of a larger array, the call would instead decode whatever follows in that array, which has nothing to do with the second segment. The only correct route now is to call ToByteArray on the sequence with length 5 and then decode at index 1, which allocates and copies the leading bytes just to ignore them.

The flattening method has a problem of its own that matters here. Its loop computes amount as the smaller of the remaining length and seg.Count, and returns the array when amount is zero or less. The comment says this stops once length bytes have been copied, but an empty segment also gives an amount of zero. With segments 1, 2, then an empty one, then 3, 4, and a length of 4, the result today is 1, 2, 0, 0. The summary promises a zero tail only when the segments hold too few bytes, and here they hold enough, so the result contradicts the method's own description.

Both needs come down to the same walk: step over a number of bytes, then fill a target array from as many segments as it takes. I therefore want one private routine, CopyRange, that does the walk and returns how many bytes it copied. ToByteArray calls it with offset 0 and ignores the count, since a short sequence is legitimate there and leaves zeros. The integer readers go through ReadExactly, which compares the count with what was asked for and throws when it falls short.

The obvious alternative is to build the integer overloads on top of ToByteArray as it stands. I reject it because it inherits the early stop at an empty segment, always copies from the very beginning, and silently pads with zeros. A padded integer looks like a valid value, so a truncated field would go unnoticed. Throwing ArgumentOutOfRangeException for offset is the honest answer, and it is still an ArgumentException, the family BitConverter uses when an index leaves too little room in the array.

Inside CopyRange, a segment whose Count is less than or equal to the remaining offset is skipped and its Count is subtracted. With a remaining offset of zero, that same test skips exactly the empty segments, so no separate case is needed. It also means a default segment, whose Array is null and whose Count is zero, never reaches Buffer.BlockCopy. Once a segment does contribute, the offset drops to zero and later segments are read from their start. A negative offset is refused before the loop, because subtracting counts from it would make no sense.

With the new lines, the first example skips 1 byte of the first segment, copies the 2, then copies 3, 4, 5 and stops. On a little-endian machine the 32-bit value is 0x05040302. The same sequence at offset 2 leaves only three bytes, so ReadExactly throws. The flattening example now skips the empty segment and yields 1, 2, 3, 4. The case in the summary, 3 and 5 bytes with length 6, still gives 3 then 3.

One small difference follows from where the loop ends. The current code notices that the array is full only after it has fetched another segment; the new loop breaks as soon as the last byte lands. For a list that is invisible, while a lazily produced sequence is asked for one segment fewer. The early return of an empty array stays ahead of all this, so CopyRange is never given a target of length zero. The integers keep using BitConverter and therefore the machine's byte order, so a value reads the same whether or not it is split.

Tests should pin the straddling reads for both sizes, a value split over more than two segments, a value that begins exactly on a segment boundary, and segments with a non-zero Offset. They should also cover one byte too few, a negative offset, and empty segments at the front, in the middle and at the end. Expected integers are best computed with BitConverter over the joined bytes, so the tests hold on either byte order. The header comment needs to say that its remark about unchecked offsets concerns single segments only, since sequence reads are bounded by each segment's Count.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers that read and write bytes and integers at offsets counted from an
  * ArraySegment's start, and flatten segments into plain arrays. Integers use BitConverter and thus
- * the machine's byte order. Offsets are checked only against the underlying array, not the
- * segment's Count.
+ * the machine's byte order. On a single segment, offsets are checked only against the underlying
+ * array, not the segment's Count. Integers can also be read from a sequence of segments, at an
+ * offset counted across all of them; those reads stay within each segment's Count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,22 @@
             return BitConverter.ToUInt32(seg.Array, index);
         }
 
+        // The value may straddle segments; offset counts from the start of the first one.
+        public static uint GetUInt32(this IEnumerable<ArraySegment<byte>> segments, int offset)
+        {
+            return BitConverter.ToUInt32(ReadExactly(segments, offset, 4), 0);
+        }
+
         public static ushort GetUInt16(this ArraySegment<byte> seg, int offset)
         {
             var index = seg.Offset + offset;
             return BitConverter.ToUInt16(seg.Array, index);
+        }
+
+        // The value may straddle segments; offset counts from the start of the first one.
+        public static ushort GetUInt16(this IEnumerable<ArraySegment<byte>> segments, int offset)
+        {
+            return BitConverter.ToUInt16(ReadExactly(segments, offset, 2), 0);
         }
 
         public static void Set(this ArraySegment<byte> seg, uint value, int offset)
@@ -61,7 +74,7 @@
         /// <summary>
         /// Copies segments in order into a new array of exactly length bytes, e.g. segments of 3
         /// and 5 bytes with length 6 give 3 then 3; if the segments hold fewer bytes, the tail
-        /// stays zero.
+        /// stays zero. Empty segments add nothing and do not end the copy.
         /// </summary>
         public static byte[] ToByteArray(this IEnumerable<ArraySegment<byte>> segments, int length)
         {
@@ -69,19 +82,45 @@
                 return new byte[0];
 
             var array = new byte[length];
-            var i = 0;
+            CopyRange(segments, 0, array);
+            return array;
+        }
+
+        private static byte[] ReadExactly(IEnumerable<ArraySegment<byte>> segments, int offset, int count)
+        {
+            var bytes = new byte[count];
+            if (CopyRange(segments, offset, bytes) < count)
+                throw new ArgumentOutOfRangeException("offset");
+            return bytes;
+        }
+
+        // Fills target from the segments taken end to end, starting offset bytes in, and returns
+        // the number of bytes copied, which is less than target.Length if the segments run out.
+        private static int CopyRange(IEnumerable<ArraySegment<byte>> segments, int offset, byte[] target)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+
+            var copied = 0;
 
             foreach (var seg in segments)
             {
-                var amount = Math.Min(length - i, seg.Count);
-                // Stops once length bytes have been copied.
-                if (amount <= 0)
-                    return array;
+                // Skips empty segments and those that end before the range starts.
+                if (seg.Count <= offset)
+                {
+                    offset -= seg.Count;
+                    continue;
+                }
 
-                Buffer.BlockCopy(seg.Array, seg.Offset, array, i, amount);
-                i += amount;
+                var amount = Math.Min(target.Length - copied, seg.Count - offset);
+                Buffer.BlockCopy(seg.Array, seg.Offset + offset, target, copied, amount);
+                copied += amount;
+                offset = 0;
+
+                if (copied == target.Length)
+                    break;
             }
-            return array;
+            return copied;
         }
     }
 }
